The eleven 212 request classes each repeat the same plumbing: their own payload field, their own base call that spells out 212 and the factory, and their own GetData. Only the second number and the payload type really differ, so a slip in one copy is easy to make and hard to spot. The shared behaviour should be stated once for the whole group. Class names, number pairs, name strings, parameterless constructors, the typed Data field and GetData results must stay as they are in source. Having to recompile dependent code is acceptable.

The 212 group is eleven request classes that all do one thing. Each derives directly from BaseMessage, creates a public Data field, passes 212, its second number and Factory.Instance() to the base constructor, and overrides GetData to return that field. Apart from the attribute and the class name, the only real information in a class body is the second number and the payload type. Everything else is the same text eleven times over.

That repetition has a cost. The payload type is written twice on every Data line, and 212 is written again in every base call after already standing in the attribute. If somebody adds a request by copying a neighbour and forgets the number in the base call, the result compiles and then presents itself under the wrong pair. Nothing in the class makes that mistake stand out, because the interesting token sits in the middle of boilerplate.

I want the group to have one parent that owns the payload and the first number. A generic abstract class, SsbRequestMessage with a TData parameter, fits this directly: it declares Data as TData, creates it, calls BaseMessage with 212 and the given second number, and implements GetData. A concrete request then reads as its attribute, its payload type in the parent's angle brackets, and a constructor that passes one number.

The generic parameter matters because Data is public and typed. Callers can read or fill a payload through Data without a cast, and the existing comment on GetData says as much. A non-generic parent holding a BaseDataItem field would force casts on anyone who does that today. With TData the field on Message_212_4 still has its own dedicated payload type, and on Message_212_1 it is still an EmptyData, so source that assigns to Data or reads from it keeps compiling.

I consider giving only the six EmptyData requests a common parent, since they are literally identical. That would leave the five with dedicated payloads carrying the full pattern, and there would be two styles in one group. The generic form covers both kinds with the same few lines, and code that wants to know whether a request has nothing to fill in can test for SsbRequestMessage of EmptyData.

Another option is to have the parent read both numbers from MessageAttribute by reflection, which would remove the last duplicated number too. I don't like it here: it makes construction depend on attribute lookup, and I would have to rely on how the attribute exposes its values. Passing one literal to the parent constructor is plain and is checked by the compiler. Pushing the pattern up into BaseMessage is also wrong for this step, because that would affect messages well outside this group.

The type of the constructor parameter needs some thought. Today the base call receives the literals 212 and 1 to 11, and constant literals convert to whatever integral type BaseMessage declares, provided they fit. A variable doesn't get that leniency: an int parameter would fail to compile if BaseMessage takes bytes. A byte parameter converts implicitly to int, uint, short, ushort and long and is accepted as it is by a byte parameter, so it is the safest choice. All the second numbers, 1 through 11, fit comfortably, and the literal in each base call converts at compile time.

The constraint on TData is BaseDataItem plus new(). The first is what lets GetData return Data as a BaseDataItem, which every payload here already has to satisfy since each current override returns its own field under that type. The second requires a public parameterless constructor. The present code calls each of those constructors without arguments, so they exist; they are almost certainly public, and if one were not, the compiler would say so at the class that names it.

Initialisation order deserves a check because it is the kind of thing a new layer can quietly alter. In C#, instance field initialisers run before the base constructor is called. At the moment Data is therefore created before BaseMessage's constructor runs. In the new arrangement the initialiser sits on SsbRequestMessage, which is still below BaseMessage, so Data is again ready before BaseMessage's constructor begins. If that constructor were to call GetData, it would get a real object in both cases.

Taking Message_212_3 as an example, new Message_212_3() currently builds its dedicated payload, then calls BaseMessage with 212, 3 and the factory instance, and GetData returns that same payload object. With the shared parent, the constructor passes 3, the parent builds the payload as TData, then calls BaseMessage with 212, 3 and the factory instance. GetData returns the same object that Data refers to. For Message_212_10 the same trace gives 212, 10 and an EmptyData, before and after.

The factory's lookup by id constructs each of these classes with a plain parameterless new, from Message_212_1 to Message_212_11, so those calls are unaffected. What does shift is the declaring type of Data and GetData, and the immediate parent of each class. Reflection through GetField with the name Data still finds it, because inherited public instance fields are included by default. A lookup limited to declared members would miss it, so I should check whether any code does that. Assemblies compiled against the old field must be rebuilt.

There is one more reflection point to verify. If something scans the assembly for descendants of BaseMessage and expects a MessageAttribute on every one, it will now meet an abstract generic class that has none. I deliberately leave the attribute off, because the parent is not a message and has no second number. The attributes on the concrete classes stay untouched with their numbers and name strings, and a scan that starts from the attribute would probably never notice the parent.

The comments have to follow the code. The header says every class follows a shared pattern; it should now say where that pattern is declared. The remark that GetData gives back a BaseDataItem while Data has the concrete type moves to the parent, as it is true of the whole group. The remarks about a payload type whose name differs from the name string remain useful in the individual classes, where they end up above the constructor and still describe the payload correctly.

A test should pin the group rather than one class. For each second number from 1 to 11 it should create the message, check that it reports the pair it was built for, check that GetData returns the same reference as Data, and check the exact payload type, EmptyData for 1, 2, 6, 7, 10 and 11 and the dedicated type for the rest. Comparing the pair with the class's MessageAttribute would also catch a wrong number in a base call. Two instances of one class should have distinct Data objects, which holds because the initialiser runs per instance.

@@ -3,22 +3,32 @@
  * EmptyData: (212,1), (212,2), (212,6), (212,7), (212,10) and (212,11). Five carry dedicated
  * request types, some named differently from their message; for example (212,3) uses
  * tMIVOMEX_MSG_SSB_BE_REQ and (212,5) tMIVOMEX_MSG_SSB_CHANNEL_LOAD_QUERY. Each class follows the
- * shared pattern of a payload field, a base call with Factory.Instance(), and GetData returning
- * the field.
+ * shared pattern that SsbRequestMessage declares once: a payload field, a base call with
+ * Factory.Instance(), and GetData returning the field.
  */
 namespace Msg
 {
-	#region _MIVOMEX_MSG_SSB_EPH_REQ(212,1)
-	[MessageAttribute(212,1,"MIVOMEX_MSG_SSB_EPH_REQ")]
-		public class Message_212_1:BaseMessage
+	#region SsbRequestMessage, shared by (212,1) through (212,11)
+	/// <summary>
+	/// Common base of the 212 requests. It owns the payload and fixes the first number, so that a
+	/// request class states only its second number and its payload type.
+	/// </summary>
+	/// <typeparam name="TData">
+	/// Payload type; EmptyData for a request that has no fields of its own.
+	/// </typeparam>
+	public abstract class SsbRequestMessage<TData>:BaseMessage
+		where TData:BaseDataItem,new()
 	{
 		/// <summary>
-		/// Empty payload, so GetData gives an EmptyData and the message is told apart only by its
-		/// pair and name string.
+		/// Payload of the request, created together with the message and typed as the concrete
+		/// payload, so callers can fill it without a cast.
 		/// </summary>
-		public EmptyData	 Data=new EmptyData();
-		public Message_212_1()
-			:base(212,1,Factory.Instance()){}
+		public TData Data=new TData();
+		/// <summary>
+		/// Passes 212 and the given second number to BaseMessage.
+		/// </summary>
+		protected SsbRequestMessage(byte messageNumber)
+			:base(212,messageNumber,Factory.Instance()){}
 		/// <summary>
 		/// Returns Data as a BaseDataItem; callers that need the concrete type read the Data field
 		/// directly.
@@ -28,145 +38,128 @@
 	}
 	#endregion
 
+	#region _MIVOMEX_MSG_SSB_EPH_REQ(212,1)
+	[MessageAttribute(212,1,"MIVOMEX_MSG_SSB_EPH_REQ")]
+		public class Message_212_1:SsbRequestMessage<EmptyData>
+	{
+		/// <summary>
+		/// Empty payload, so GetData gives an EmptyData and the message is told apart only by its
+		/// pair and name string.
+		/// </summary>
+		public Message_212_1()
+			:base(1){}
+	}
+	#endregion
+
 	#region _MIVOMEX_MSG_SSB_ALM_REQ(212,2)
 	[MessageAttribute(212,2,"MIVOMEX_MSG_SSB_ALM_REQ")]
-		public class Message_212_2:BaseMessage
+		public class Message_212_2:SsbRequestMessage<EmptyData>
 	{
-		public EmptyData	 Data=new EmptyData();
 		public Message_212_2()
-			:base(212,2,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(2){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_B_EPH_REQ(212,3)
 	[MessageAttribute(212,3,"MIVOMEX_MSG_SSB_B_EPH_REQ")]
-		public class Message_212_3:BaseMessage
+		public class Message_212_3:SsbRequestMessage<tMIVOMEX_MSG_SSB_BE_REQ>
 	{
 		/// <summary>
 		/// The name string says B_EPH_REQ while the payload type is tMIVOMEX_MSG_SSB_BE_REQ.
 		/// </summary>
-		public   tMIVOMEX_MSG_SSB_BE_REQ Data=new tMIVOMEX_MSG_SSB_BE_REQ();
 		public Message_212_3()
-			:base(212,3,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(3){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_TIME_FREQ_APPROX_POS_REQ(212,4)
 	[MessageAttribute(212,4,"MIVOMEX_MSG_SSB_TIME_FREQ_APPROX_POS_REQ")]
-		public class Message_212_4:BaseMessage
+		public class Message_212_4:SsbRequestMessage<tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_REQ>
 	{
 		/// <summary>
 		/// The payload type name spells APROX where the name string spells APPROX, so the two
 		/// differ by one letter.
 		/// </summary>
-		public   tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_REQ Data=new tMIVOMEX_MSG_SSB_TIME_FREQ_APROX_POS_REQ();
 		public Message_212_4()
-			:base(212,4,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(4){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_CH_LOAD_REQ(212,5)
 	[MessageAttribute(212,5,"MIVOMEX_MSG_SSB_CH_LOAD_REQ")]
-		public class Message_212_5:BaseMessage
+		public class Message_212_5:SsbRequestMessage<tMIVOMEX_MSG_SSB_CHANNEL_LOAD_QUERY>
 	{
 		/// <summary>
 		/// The name string says CH_LOAD_REQ while Data is a tMIVOMEX_MSG_SSB_CHANNEL_LOAD_QUERY.
 		/// </summary>
-		public   tMIVOMEX_MSG_SSB_CHANNEL_LOAD_QUERY Data=new tMIVOMEX_MSG_SSB_CHANNEL_LOAD_QUERY();
 		public Message_212_5()
-			:base(212,5,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(5){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_CLIENT_STATUS_REQ(212,6)
 	[MessageAttribute(212,6,"MIVOMEX_MSG_SSB_CLIENT_STATUS_REQ")]
-		public class Message_212_6:BaseMessage
+		public class Message_212_6:SsbRequestMessage<EmptyData>
 	{
-		public EmptyData	 Data=new EmptyData();
 		public Message_212_6()
-			:base(212,6,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(6){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_OSP_REV_REQ(212,7)
 	[MessageAttribute(212,7,"MIVOMEX_MSG_SSB_OSP_REV_REQ")]
-		public class Message_212_7:BaseMessage
+		public class Message_212_7:SsbRequestMessage<EmptyData>
 	{
-		public EmptyData	 Data=new EmptyData();
 		public Message_212_7()
-			:base(212,7,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(7){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_SERIAL_SETTING_REQ(212,8)
 	[MessageAttribute(212,8,"MIVOMEX_MSG_SSB_SERIAL_SETTING_REQ")]
-		public class Message_212_8:BaseMessage
+		public class Message_212_8:SsbRequestMessage<tMIVOMEX_MSG_SSB_SERIAL_PORT_SETTING_REQ>
 	{
 		/// <summary>
 		/// The payload type is tMIVOMEX_MSG_SSB_SERIAL_PORT_SETTING_REQ, longer than the
 		/// SERIAL_SETTING_REQ name string.
 		/// </summary>
-		public   tMIVOMEX_MSG_SSB_SERIAL_PORT_SETTING_REQ Data=new tMIVOMEX_MSG_SSB_SERIAL_PORT_SETTING_REQ();
 		public Message_212_8()
-			:base(212,8,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(8){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_TX_BLANKING_REQ(212,9)
 	[MessageAttribute(212,9,"MIVOMEX_MSG_SSB_TX_BLANKING_REQ")]
-		public class Message_212_9:BaseMessage
+		public class Message_212_9:SsbRequestMessage<tMIVOMEX_MSG_SSB_TX_BLANK_REQ>
 	{
 		/// <summary>
 		/// The name string says TX_BLANKING_REQ while the payload type is
 		/// tMIVOMEX_MSG_SSB_TX_BLANK_REQ.
 		/// </summary>
-		public   tMIVOMEX_MSG_SSB_TX_BLANK_REQ Data=new tMIVOMEX_MSG_SSB_TX_BLANK_REQ();
 		public Message_212_9()
-			:base(212,9,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(9){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_GLO_EPH_STATUS_REQ(212,10)
 	[MessageAttribute(212,10,"MIVOMEX_MSG_SSB_GLO_EPH_STATUS_REQ")]
-		public class Message_212_10:BaseMessage
+		public class Message_212_10:SsbRequestMessage<EmptyData>
 	{
-		public EmptyData	 Data=new EmptyData();
 		public Message_212_10()
-			:base(212,10,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(10){}
 	}
 	#endregion
 
 	#region _MIVOMEX_MSG_SSB_GLO_ALM_REQ(212,11)
 	[MessageAttribute(212,11,"MIVOMEX_MSG_SSB_GLO_ALM_REQ")]
-		public class Message_212_11:BaseMessage
+		public class Message_212_11:SsbRequestMessage<EmptyData>
 	{
 		/// <summary>
 		/// Like (212,10), this carries EmptyData, so GetData returns an object with no
 		/// message-specific type.
 		/// </summary>
-		public EmptyData	 Data=new EmptyData();
 		public Message_212_11()
-			:base(212,11,Factory.Instance()){}
-		public override BaseDataItem GetData()
-			{return Data;}
+			:base(11){}
 	}
 	#endregion
 
